On the level-failed dialog, the friend offered for free moves is picked once at random and then stays put. A player who would rather ask someone else has to start a request and cancel it, or have it fail, just to see another face. Please have the suggested friend change by itself every few seconds while the player is deciding, working through the candidates in turn. It must hold still once the player taps the free button, so the person shown is the person asked. Designers should be able to tune the interval or turn this off.

Today the free block draws one entry from `_users` with `UnityEngine.Random.Range(0, _users.Count)`, stores it in `_dataFriend`, copies its `Uid` into `_friendId` and loads the picture into `_avatarView`. Nothing in that branch ever revisits the choice. The only other place that picks a friend is `LoadNewUser`, which first removes the current one from `_users` and whose comment says it serves a failed or cancelled request. So a player who dislikes the suggestion has to go through a request they do not want in order to see anyone else.

I want the suggestion to move on by itself while the dialog is idle. The obvious shortcut is to call `LoadNewUser` on a timer, but that method drops the current friend from the list. That suits someone whose request has just been cancelled, but not someone who was merely on screen for a few seconds. It also picks at random, and after a reload it can land on the very friend it just dropped. For an idle change I would rather keep `_users` intact and step to the next entry, wrapping at the end, so everybody is seen once before anybody returns.

Making the avatar tappable is the other candidate. It gives more direct control, but it depends on the avatar prefab having a collider of the right size, and the code here only creates it with `AddChild` and calls `Init` and `Load`. That would probably mean touching the prefab as well, so I prefer the timer, which needs nothing beyond the calls already made on `_avatarView`.

For the timer itself I choose `Invoke` and `CancelInvoke` over a coroutine. Every time a friend is shown, the pending change is cancelled and a fresh one is scheduled, so each face gets its full interval. A free-running loop would keep its own rhythm through a request, and a friend brought in by a cancel could be replaced a fraction of a second later. `Invoke` also does not require the game object to be active when it is scheduled, which matters a little because this happens during dialog initialisation. Unity drops pending invokes when the component is destroyed, so no extra teardown is needed.

The tap on the free button is the delicate moment. `OnContinueFreeClicked` sets its flag, and the request box is shown later, probably after an asynchronous load, reading `_friendId` at that point. If the timer fired in between, the player would tap on one face and ask another. Cancelling the pending change right where `_isContinueFreeClicked` becomes true closes that window. The failure and cancel paths go through `LoadNewUser`, and since that now shows its friend through the shared method, the timer starts again with the new suggestion. After a successful request nothing restarts it, which is what I want.

The quit and paid buttons matter less, but a face swapping while the dialog slides away or sits behind the shop looks sloppy. When the timer fires with `_isCloseButtonClicked` or `_isContinueClicked` set, I keep the current friend and only schedule another attempt. The paid flag is presumably reset when the shop closes without a purchase, in which case the rotation picks up by itself; that is worth confirming in a manual run.

Take candidates A, B and C in that order, with the random pick landing on B. At present B stays for as long as the dialog is open and untouched. With a five second interval, B shows first, C appears at five seconds, A at ten, and B returns at fifteen. The index arithmetic gives (1 + 1) % 3 = 2, then (2 + 1) % 3 = 0, then 1.

Now suppose the player taps while C is up and cancels the box. `LoadNewUser` removes C, leaving A and B, and picks one of them at random, exactly as it does now. If that is A, B follows five seconds later and the two alternate from there. With a single candidate left there is nobody to change to, so no timer is scheduled and the avatar is not reloaded for nothing.

The interval becomes a public field next to the other inspector fields, defaulting to five seconds, and zero or less switches the rotation off, which leaves the friend fixed as it is today. Existing prefabs have no stored value for it, so they take the initialiser. `Invoke` follows scaled time, so if the game sets the time scale to zero on a failed level the faces will not change; that still has to be checked. I leave alone the case where `GetPlayers` returns nothing on reload, since indexing the empty list fails there already and is a separate matter.

A test should pin down the order and the wrap-around, that `_users` keeps its entries through idle changes, that the uid stays fixed from the tap until the request ends, and that a cancel gives the next friend a full interval. It should also cover a single candidate and an interval of zero, both of which must leave the first suggestion in place. The header comment gains a sentence so the summary of the dialog still matches what it does.

@@ -6,6 +6,7 @@
  * matching continue button; when a list gives none, that block is hidden and the other centered.
  * Paying, or a successful friend request, hides the dialog and makes the action once the dialog is
  * destroyed. The action's made event then activates the booster on the field.
+ * While the player is deciding, the friend suggested for free moves changes every few seconds.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,12 @@
 		public Transform AskBuyMovesTransform;
 		public Transform BuyMovesTransform;
 
+		/// <summary>
+		/// Seconds each suggested friend stays on screen before the next one is shown. Zero or less
+		/// keeps the first suggestion.
+		/// </summary>
+		public float FriendChangeInterval = 5f;
+
 		private Match3Map _mapModel;
 		private FieldView _field;
 
@@ -282,13 +289,11 @@
 					// 15 when the node has no "count".
 					int count = _mapModel.BoostersRepository.GetNode(_boosterFreeView.Id).GetInt("count", 15);
 					_continueFreeButton.GetComponent<UiButtonTextController>().TextLabel.text = string.Format(Localization.Get("ui-achievements_get_award_btn"), count);
+					_avatarView = StateManager.Display.AddChild(AvatarPlace, "ui_avatar_view").GetComponent<UiAvatarView>();
+					_avatarView.Init(StateManager, 100, 100, false,64,false);
 					// The integer Random.Range excludes its upper bound, so the index runs from 0
 					// to Count-1.
-					_dataFriend = _users[UnityEngine.Random.Range(0, _users.Count)];
-					_friendId = _dataFriend.Uid;
-					_avatarView = StateManager.Display.AddChild(AvatarPlace, "ui_avatar_view").GetComponent<UiAvatarView>();
-					_avatarView.Init(StateManager, 100, 100, false,64,false);
-					_avatarView.Load(_dataFriend.PhotUrl, 1);
+					ShowFriend(_users[UnityEngine.Random.Range(0, _users.Count)]);
 				}
 				else
 				{
@@ -333,6 +338,8 @@
 				return;
 			
 			_isContinueFreeClicked = true;
+			// The friend on screen at the tap is the one to ask, so the suggestion stops changing.
+			CancelInvoke("ShowNextFriend");
 			
 			// Fullscreen is left before the social request box is shown.
 			if (Screen.fullScreen)
@@ -454,9 +461,42 @@
 			_users.Remove(_dataFriend);
 			if (_users.Count == 0)
 				_users = _freeSteps.GetPlayers();
-			_dataFriend = _users[UnityEngine.Random.Range(0, _users.Count)];
+			ShowFriend(_users[UnityEngine.Random.Range(0, _users.Count)]);
+		}
+
+		/// <summary>
+		/// Makes the given friend the current suggestion and gives it a full interval on screen.
+		/// </summary>
+		private void ShowFriend(ISocialInfo friend)
+		{
+			_dataFriend = friend;
 			_friendId = _dataFriend.Uid;
 			_avatarView.Load(_dataFriend.PhotUrl, 1);
+			ScheduleNextFriend();
+		}
+
+		private void ScheduleNextFriend()
+		{
+			CancelInvoke("ShowNextFriend");
+			if (FriendChangeInterval > 0 && _users.Count > 1)
+				Invoke("ShowNextFriend", FriendChangeInterval);
+		}
+
+		/// <summary>
+		/// Called by name through Invoke. Steps to the next candidate in list order, wrapping at the
+		/// end; nobody is dropped from the list. While the dialog is closing or the paid continue is
+		/// in progress, the current friend stays.
+		/// </summary>
+		private void ShowNextFriend()
+		{
+			if (_isCloseButtonClicked || _isContinueClicked)
+			{
+				ScheduleNextFriend();
+				return;
+			}
+
+			int nextIndex = (_users.IndexOf(_dataFriend) + 1) % _users.Count;
+			ShowFriend(_users[nextIndex]);
 		}
 
 		/// <summary>
